When a drawing is imported with autorun, or with the warning dialogue answered with 1, only one paper-space layout is brought in. It is meant to be the drawing's first sheet. Today it is whichever layout the layout dictionary lists first, and that dictionary is ordered by name, not by tab position. A drawing whose first tab is "Sheet B", followed by "Sheet A", therefore imports "Sheet A".

When several layouts are copied, they also arrive in name order instead of the order the author arranged. Imports should follow the source drawing's tab order in both cases.

The method copies model space first. Unless `WarningResultNumber` is 3, it then opens the import database's layout dictionary and walks it entry by entry. It skips the model layout and copies each paper-space layout through `_copyLayoutService`. Under autorun, or when the result number is 1, it breaks after the first copy. The layout's position in that walk therefore decides which sheet is imported and in what order several sheets are appended.

A `DBDictionary` hands out its entries sorted by key, so that position is the layout name's alphabetical rank. It is not the tab the user sees. The header comment promises "the first paper-space layout", and a user reads that as the leftmost tab. The layout object already carries that information in `TabOrder`, and the loop ignores it.

Take `Plan.dwg` with tabs "Sheet B" (tab order 1) and "Sheet A" (tab order 2), imported with autorun. The present loop meets "Model", skips it, meets "Sheet A", copies it under the name "Plan" and breaks. The sheet the author put first never arrives. With the change, the paper-space layouts are first ordered by `TabOrder`, giving "Sheet B" then "Sheet A". "Sheet B" is copied as "Plan" and the loop breaks. With result number 2 and no autorun, both sheets are copied under their own names. Today "Sheet A" comes first. With the change "Sheet B" does.

I considered sorting inside the existing loop, but the loop consumes the dictionary directly and copies as it goes. There is nothing to sort until every layout has been looked at. So I gather the ids first, in a small private helper that returns the paper-space layout ids ordered by `TabOrder`. It opens the dictionary and each layout briefly through the same `OpenAs<T>` extension already in use, filters out `ModelType`, and records the tab order with the id. Because it uses `OrderBy`, which is stable, two layouts with equal tab order keep their dictionary order, which is the current behaviour for that tie. The copying loop then opens each id again and does exactly what it did before: the same default name from `Path.GetFileNameWithoutExtension`, the same switch to `LayoutName` for result 2 without autorun, the same `Copy` call and the same break condition. Filtering by `ModelType` moves into the helper, so the loop no longer needs the `continue`.

One side effect is that the layout dictionary is no longer held open while `_copyLayoutService.Copy` runs. It is closed once the ids have been gathered. Each layout is opened, closed, and opened again for the copy. That only narrows how long source objects stay open, and nothing in the method relied on the dictionary staying open during the copy. `CopyLayoutService` probably only needs the layout it is handed, but that should still be checked. The helper needs `System.Collections.Generic` and `System.Linq`, so both usings come in, and the header comment is corrected to say tab order.

Some paths are untouched. The early return for result 3 still happens before any layout work. A drawing with no paper-space layouts still copies nothing, because the helper returns an empty list. A test should pin down three cases. The first is a source drawing whose tab order differs from its alphabetical order, imported with autorun, which must yield only the first tab under the file name. The second is the same drawing with result 2, which must yield every sheet in tab order under their own names. The third is a single-layout drawing, which must behave as it does today.

@@ -1,10 +1,13 @@
 /*
  * Imports one DWG file into the active drawing. Its model space is copied first, and then its
- * paper-space layouts are copied with the same offset. WarningDialogueAcad.WarningResultNumber
- * steers the layout step: 3 stops after the model space, 2 keeps layout names unless autorun is
- * set, and 1 or autorun copies only the first paper-space layout.
+ * paper-space layouts are copied with the same offset, in the tab order of the source drawing.
+ * WarningDialogueAcad.WarningResultNumber steers the layout step: 3 stops after the model space,
+ * 2 keeps layout names unless autorun is set, and 1 or autorun copies only the first paper-space
+ * layout by tab order.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using LanvoRo.Lib;
@@ -38,24 +41,40 @@
                 out var isEmptyModelSpace);
             if (WarningDialogueAcad.WarningResultNumber == 3)
                 return;
-            using (var importLayoutDict = importDb.LayoutDictionaryId.OpenAs<DBDictionary>())
+            // Layouts follow the tab order of the source drawing, not the alphabetical order of
+            // the layout dictionary.
+            foreach (var layoutId in GetPaperSpaceLayoutsInTabOrder(importDb))
             {
-                foreach (var entry in importLayoutDict)
+                using var importLayout = layoutId.OpenAs<Layout>();
+                // Default layout name is the file name without its extension, so "Plan.dwg"
+                // gives "Plan".
+                var newName = Path.GetFileNameWithoutExtension(dwgFile);
+                if (!autorun && WarningDialogueAcad.WarningResultNumber == 2)
+                    newName = importLayout.LayoutName;
+                _copyLayoutService.Copy(importLayout, newName, move,
+                    isEmptyModelSpace);
+                // The break comes after the first copied layout, so autorun brings in a single
+                // layout, the first tab, named after the file.
+                if (autorun || WarningDialogueAcad.WarningResultNumber == 1) break;
+            }
+        }
+
+
+        private static List<ObjectId> GetPaperSpaceLayoutsInTabOrder(Database db)
+        {
+            var layouts = new List<KeyValuePair<int, ObjectId>>();
+            using (var layoutDict = db.LayoutDictionaryId.OpenAs<DBDictionary>())
+            {
+                foreach (var entry in layoutDict)
                 {
-                    using var importLayout = entry.Value.OpenAs<Layout>();
-                    if (importLayout.ModelType) continue;
-                    // Default layout name is the file name without its extension, so "Plan.dwg"
-                    // gives "Plan".
-                    var newName = Path.GetFileNameWithoutExtension(dwgFile);
-                    if (!autorun && WarningDialogueAcad.WarningResultNumber == 2)
-                        newName = importLayout.LayoutName;
-                    _copyLayoutService.Copy(importLayout, newName, move,
-                        isEmptyModelSpace);
-                    // The break comes after the first copied layout, so autorun brings in a single
-                    // layout named after the file.
-                    if (autorun || WarningDialogueAcad.WarningResultNumber == 1) break;
+                    using var layout = entry.Value.OpenAs<Layout>();
+                    if (layout.ModelType) continue;
+                    layouts.Add(new KeyValuePair<int, ObjectId>(layout.TabOrder, entry.Value));
                 }
             }
+
+            // OrderBy is stable, so layouts with the same tab order keep their dictionary order.
+            return layouts.OrderBy(l => l.Key).Select(l => l.Value).ToList();
         }
     }
 }
